A screen that shows itself with tweens, animations and particle systems together can't treat them as one show. It can't learn how long animations or particles will take without starting them, ask whether an animation is still running, or put an animation on its last frame when the player skips ahead. I want to play, time, check, rewind or finish such a mixed set in one go. A missing particle array should mean no particles, and an animation component without a default clip should count as zero time, instead of either throwing. Other existing calls must behave as they do now.

The play helpers already answer one question well: once something has started, when does it end. For animations and particles that answer only comes as a side effect of starting them. play_animation returns the clip length from the same branches that call Play, and play_particles works out lifetime plus delay right after its own Play call. A screen that wants to plan its timing first has nothing to ask, short of copying that arithmetic.

The second gap is finishing. The reset extension on Animation rewinds, plays, samples and stops, and its comment says that this leaves the object on the clip's first frame. There is no counterpart for the last frame. Tweens do have one, since stop_tweens_and_reset takes a reset_to_end argument. So a screen that lets the player skip an intro can settle its tweens at the end, but its animations can only go back to the start, which is the wrong picture after a skip.

The root of both problems is that measuring and posing are tied up inside playing and rewinding. I therefore separate the measuring first. get_animation_duration takes the same animation and optional clip as play_animation, and play_animation returns its result. get_particle_duration does the same for one system, and play_particles calls it in its loop. With one source for each number, the time asked for in advance and the time returned on playing can't drift apart by a later change to only one of them.

For the end pose I add an optional reset_to_end argument to both reset extensions, defaulting to false. That is the word the tween helpers already use, so it needs no explaining, and a call such as UIHelper.reset( m_animation ) in AnimationDelayed still compiles and takes the old path. A separate set of methods for the end pose would work too, but it would give animations a different vocabulary from tweens for the same idea.

Posing on the last frame has a trap. If I simply set the normalized time to 1 on a looping clip, the time wraps and the sample shows the first frame again. A clip that plays once can also be treated as finished and rewound at exactly that point. So pose_at_last_frame switches the state to ClampForever, plays, sets the time, samples, stops, and then puts the former wrap mode back. It also stops the component before any of this, so that another clip that is still running can't blend into the pose.

The default clip may be absent, or a name may match no state on the component. In the end case the helper then stops the animation and leaves the pose alone, since there is no last frame to show. The start path of reset stays exactly as it is, including for an unknown name, because nothing about the rewind needs to differ.

One result does change on purpose. Today play_animation reads animation.clip.length when no clip is given, so a component with no default clip throws after Play is called. In a mixed set, one such component would abort the show halfway, with the tweens already moving and the particles never started. Through get_animation_duration it now counts as 0. Where a default clip or an explicit clip exists, the returned length is the same as before.

The particle helpers need a similar adjustment. play_particles and stop_particles read particle_systems.Length straight away, so a null array throws. A set made of tweens and animations only is perfectly ordinary, and callers shouldn't have to build an empty array to describe it. Both now treat null as nothing to do, with play_particles returning 0. Wrapping the calls in checks inside the combined helpers would also work, but the direct callers would keep the sharp edge.

On top of these parts sit four combined helpers: play_effects, get_effects_duration, is_any_effect_playing and stop_effects_and_reset. Each takes the three arrays separately. I considered taking a root object and collecting every component below it, but a screen probably also contains tweens that belong to buttons and other controls, and a show should not set those off. Explicit arrays keep the choice with the screen, which is how callers such as PopupPurchaseSuccessful hand over m_show_tweens already.

The order inside play_effects matters. play_particles starts only systems whose object is active in the hierarchy, while playing an animation can switch its object on. Animations therefore go first, so that particles beneath them are started and timed. The same fact limits the advance measurement: get_particle_duration on an array leaves out inactive systems, so a particle system under a still hidden animation is missing from the early figure and present in the one play_effects returns. I record that in a comment rather than guess which objects a play would activate.

Take a set with one tween of delay 0 and duration 1, one animation whose default clip lasts 1.5 seconds, and one active particle system with a lifetime of 2 and a start delay of 0.5. At present play_particles gives 2.5 for the last of these, but only by restarting it, and the caller has to combine the three numbers itself. With the new code get_effects_duration returns 2.5 with nothing started, and play_effects returns the same 2.5 after starting all three.

Now take a looping one second clip that moves a panel from x 0 to x 100. Calling reset on it today samples time 0 and leaves the panel at 0, and that call still does so. Calling it with reset_to_end set samples time 1 under ClampForever, so the panel rests at 100, nothing is playing, and the state's wrap mode is Loop again for the next play.

Stopping the set always clears particles, whether it goes to the start or the end, since leftover sparks look wrong in both resting states. Finishing is a jump, not a fast playback, so tween finish callbacks probably don't run; a screen that relies on them has to carry on by itself after the skip, and the comment on the helper says so. A looping effect also keeps is_any_effect_playing true until it is stopped, which is the honest answer to that question.

A test in play mode should pin down the end pose for clips with Once, Loop and Default wrap modes, together with the restored wrap mode and a false isPlaying afterwards. It should check that the measured and the returned times agree for active objects, that a null particle array and a clipless animation give 0, and that reset without the new argument still shows the first frame. A set with an animation on a hidden object and particles beneath it would guard the play order.

@@ -3,7 +3,9 @@
  * animations and particle systems, converting sizes and positions between the UI and main cameras,
  * bulk setters for widgets, a counting text effect, and restoring button availability. The play
  * helpers return an end time in seconds, such as delay plus duration, so that callers like
- * TweenController can wait on it. Most array helpers skip null entries.
+ * TweenController can wait on it. The same times can be read without playing anything, and the
+ * effect helpers play, time, check, rewind or finish tweens, animations and particle systems as
+ * one set. Most array helpers skip null entries.
  */
 using System;
 using System.Collections;
@@ -285,6 +287,50 @@
 
 	#region Animations
 
+	public static bool is_any_animation_playing(Animation[] animations)
+	{
+		if (animations == null)
+		{
+			return false;
+		}
+
+		int count = animations.Length;
+		for (int i = 0; i < count; ++i)
+		{
+			Animation animation = animations[i];
+			if (animation == null)
+			{
+				continue;
+			}
+
+			if (animation.isPlaying && animation.gameObject.activeInHierarchy)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	public static float get_animation_duration(Animation animation, AnimationClip clip = null)
+	{
+		if (animation == null)
+		{
+			return 0f;
+		}
+
+		// Measures the clip that play_animation would play: the given one, or else the component's
+		// default clip. A component without a default clip counts as 0.
+		if (clip == null)
+		{
+			clip = animation.clip;
+		}
+		if (clip == null)
+		{
+			return 0f;
+		}
+		return clip.length;
+	}
+
 	public static float play_animation(Animation animation, AnimationClip clip = null)
 	{
 		if (animation == null)
@@ -297,16 +343,31 @@
 
 		if (clip == null)
 		{
+			// Without a clip, the component's default clip plays.
 			animation.Play();
-			// Without a clip, the component's default clip plays and that clip's length is
-			// returned.
-			return animation.clip.length;
 		}
 		else
 		{
 			animation.Play(clip.name);
-			return clip.length;
-		}
+		}
+		return get_animation_duration(animation, clip);
+	}
+
+	public static float get_animation_duration(Animation[] animations)
+	{
+		if (animations == null)
+		{
+			return 0f;
+		}
+
+		// Gives the same time as play_animations without playing anything.
+		float end_time = 0;
+		int count = animations.Length;
+		for (int i = 0; i < count; ++i)
+		{
+			end_time = Mathf.Max(end_time, get_animation_duration(animations[i]));
+		}
+		return end_time;
 	}
 
 	public static float play_animations(Animation[] animations)
@@ -328,8 +389,53 @@
 		return end_time;
 	}
 
-	public static void reset(this Animation animation)
-	{
+	public static void stop_animations_and_reset(Animation[] animations, bool reset_to_end = false)
+	{
+		if (animations == null)
+		{
+			return;
+		}
+
+		int count = animations.Length;
+		for (int i = 0; i < count; ++i)
+		{
+			if (animations[i] != null)
+			{
+				reset(animations[i], reset_to_end);
+			}
+		}
+	}
+
+	private static void pose_at_last_frame(Animation animation, string clip_name)
+	{
+		// Stopping first keeps any other running clip from blending into the pose.
+		animation.Stop();
+
+		AnimationState state = clip_name != null ? animation[clip_name] : null;
+		if (state == null)
+		{
+			return;
+		}
+
+		// A looping clip would wrap from its end back to the first frame, so the state is clamped
+		// while it is sampled and gets its own wrap mode back afterwards.
+		WrapMode wrap_mode = state.wrapMode;
+		state.wrapMode = WrapMode.ClampForever;
+		animation.Play(clip_name);
+		state.normalizedTime = 1f;
+		animation.Sample();
+		animation.Stop();
+		state.wrapMode = wrap_mode;
+	}
+
+	public static void reset(this Animation animation, bool reset_to_end = false)
+	{
+		if (reset_to_end)
+		{
+			pose_at_last_frame(animation, animation.clip != null ? animation.clip.name : null);
+			return;
+		}
+
 		// Rewind, play, sample and stop leave the object posed at the clip's first frame and not
 		// playing.
 		animation.Rewind();
@@ -338,8 +444,14 @@
 		animation.Stop();
 	}
 
-	public static void reset(this Animation animation, string clip_name)
-	{
+	public static void reset(this Animation animation, string clip_name, bool reset_to_end = false)
+	{
+		if (reset_to_end)
+		{
+			pose_at_last_frame(animation, clip_name);
+			return;
+		}
+
 		animation.Rewind(clip_name);
 		animation.Play(clip_name);
 		animation.Sample();
@@ -374,10 +486,27 @@
 		return false;
 	}
 
-	public static float play_particles(ParticleSystem[] particle_systems)
-	{
+	public static float get_particle_duration(ParticleSystem particle_system)
+	{
+		if (particle_system == null)
+		{
+			return 0f;
+		}
+
+		// The end time uses the constant start lifetime plus the start delay. Example: a lifetime
+		// of 2 and a delay of 0.5 give 2.5.
+		ParticleSystem.MainModule main = particle_system.main;
+		return main.startLifetime.constant + main.startDelay.constant;
+	}
+
+	public static float get_particle_duration(ParticleSystem[] particle_systems)
+	{
+		if (particle_systems == null)
+		{
+			return 0f;
+		}
+
 		float end_time = 0f;
-
 		int count = particle_systems.Length;
 		for (int i = 0; i < count; ++i)
 		{
@@ -387,15 +516,40 @@
 				continue;
 			}
 
+			// Systems on inactive objects are left out, as play_particles does not start them.
+			if (particle_system.gameObject.activeInHierarchy)
+			{
+				end_time = Mathf.Max(end_time, get_particle_duration(particle_system));
+			}
+		}
+		return end_time;
+	}
+
+	public static float play_particles(ParticleSystem[] particle_systems)
+	{
+		if (particle_systems == null)
+		{
+			return 0f;
+		}
+
+		float end_time = 0f;
+
+		int count = particle_systems.Length;
+		for (int i = 0; i < count; ++i)
+		{
+			ParticleSystem particle_system = particle_systems[i];
+			if (particle_system == null)
+			{
+				continue;
+			}
+
 			// Only systems whose object is active in the hierarchy are restarted and timed.
 			if (particle_system.gameObject.activeInHierarchy)
 			{
 				particle_system.time = 0f;
 				particle_system.Play();
-				// The end time uses the constant start lifetime plus the start delay. Example: a
-				// lifetime of 2 and a delay of 0.5 give 2.5, and the largest value across all
-				// systems is returned.
-				end_time = Mathf.Max(end_time, particle_system.main.startLifetime.constant + particle_system.main.startDelay.constant);
+				// The largest end time across all started systems is returned.
+				end_time = Mathf.Max(end_time, get_particle_duration(particle_system));
 			}
 		}
 
@@ -404,6 +558,11 @@
 
 	public static void stop_particles(ParticleSystem[] particle_systems, bool clear)
 	{
+		if (particle_systems == null)
+		{
+			return;
+		}
+
 		int count = particle_systems.Length;
 		for (int i = 0; i < count; ++i)
 		{
@@ -420,6 +579,53 @@
 				particle_system.Clear();
 			}
 		}
+	}
+
+	#endregion
+
+	#region Effects
+
+	// These helpers treat tweens, animations and particle systems as one set. Any of the arrays may
+	// be null when the set has no effects of that kind.
+
+	public static float play_effects(UITweener[] tweens, Animation[] animations, ParticleSystem[] particle_systems)
+	{
+		play_tweens(tweens);
+		float end_time = get_tween_duration(tweens);
+
+		// Animations go before particles: play_animation activates its object, and play_particles
+		// only starts systems that are active by then.
+		end_time = Mathf.Max(end_time, play_animations(animations));
+		end_time = Mathf.Max(end_time, play_particles(particle_systems));
+		return end_time;
+	}
+
+	public static float get_effects_duration(UITweener[] tweens, Animation[] animations, ParticleSystem[] particle_systems)
+	{
+		// Particle systems on inactive objects are not counted, so this can be shorter than the
+		// result of play_effects when an animation there activates their parent.
+		float end_time = get_tween_duration(tweens);
+		end_time = Mathf.Max(end_time, get_animation_duration(animations));
+		end_time = Mathf.Max(end_time, get_particle_duration(particle_systems));
+		return end_time;
+	}
+
+	public static bool is_any_effect_playing(UITweener[] tweens, Animation[] animations, ParticleSystem[] particle_systems)
+	{
+		// A looping effect keeps this true until it is stopped.
+		return is_any_tween_playing(tweens)
+			|| is_any_animation_playing(animations)
+			|| is_any_particle_playing(particle_systems);
+	}
+
+	public static void stop_effects_and_reset(UITweener[] tweens, Animation[] animations, ParticleSystem[] particle_systems, bool reset_to_end = false)
+	{
+		// reset_to_end jumps to the finished look, for example when the player skips ahead. It does
+		// not wait for tweens to finish, so callers should not rely on their finish callbacks.
+		stop_tweens_and_reset(tweens, reset_to_end);
+		stop_animations_and_reset(animations, reset_to_end);
+		// Live particles are removed in both cases, as neither resting state shows any.
+		stop_particles(particle_systems, true);
 	}
 
 	#endregion
